Giving back activated boosters is treated as a fresh grant. When a booster is deactivated, or all of them are with the return option, analytics records the returned units as earned, so a player who selects and cancels boosters looks like someone who keeps gaining them. During a full return, listeners of the count change are also told the new count while the boosters still read as active. Returned units should reach the stock and the save without counting as earnings, and boosters should already be inactive when the count change is announced. Real grants must still be reported as now.

AddBooster does four things: it reports the requested count to analytics through CurencyEvent with the flag set to true, which the comment there describes as earned, then it changes the stored count, fires the count change and saves. That suits a grant. Both deactivation paths borrow the same method to hand back units that an activation had taken, so an undo goes out as income. The stock ends up correct, and that makes the fault easy to miss, because only the analytics figures drift.

Take a player with 1 SuperBellboy left in stock and two activations of it recorded in activeBoosters. DeactivateAllBoosters(true) calls AddBooster twice with a count of 1. The stock goes to 2 and then 3, which is right, but analytics receives two earned units that nobody earned, and the state is saved twice. DeactivateBooster on the same data sends one earned event of 2 and also saves twice, once inside AddBooster and once right after it. With the new lines the stock still reaches 3 on both paths, analytics hears nothing, and each path saves once.

The second fault is one of order. DeactivateAllBoosters walks activeBoosters and clears it only afterwards, so every count change fires while the list still holds all the boosters. A listener that asks IsBoosterActive at that moment probably gets true for a booster whose unit has just come back. If a listener activates a booster in response, it changes the list in the middle of the ForEach, which can throw, and where it does not, the Clear that follows wipes out the new activation although its unit has been spent. I have not checked whether any listener does this today, but the method should not depend on none doing so. DeactivateBooster already removes its entries before returning units, so the two paths disagree.

I put the return into a small private method, ReturnToStock, that raises the count and fires the change, and leaves saving to its caller. The obvious alternative is an extra flag on AddBooster to silence analytics. I prefer not to touch that signature: AddBooster is public, and callers outside this class rely on it as a grant. A flag would also keep the save inside each step, so a full return would still write once per activation. Leaving the save to the caller gives one write after all the units are back.

For the full return I copy activeBoosters, clear it, and then loop over the copy. The copy is what makes clearing first possible, and it also means that a booster activated by a listener during the loop lands in the live list and stays there. I keep one count change per recorded activation, in the recorded order, instead of grouping repeats, because listeners get exactly that today and nothing about the analytics problem calls for changing it.

A few cases need care. With returnBooster false the list is emptied and nothing else happens, as now: no units back, no event, no save. With returnBooster true and nothing active, the present loop never runs and therefore never saves, so I return early there as well. Without that check, the single save at the end would introduce a write for an empty list. ReturnToStock needs no clamp at zero, since it only ever receives 1 or the number of entries just removed, and the clamp in AddBooster stays for negative counts.

AddBooster itself keeps its behaviour, negative counts included. Only its comment grows, to say why returned units do not pass through it, since that is the mistake someone could easily repeat. The header comment also has to change, because it says that deactivating goes through AddBooster and reports analytics.

Existing tests already expect a SuperBellboy count of 2 to become 3 after DeactivateAllBoosters(true), with the booster inactive, and that still holds. A new test should subscribe to Booster_CountChange and check that IsBoosterActive is false when the event arrives during a full return. Another should activate one booster twice and expect both units back. If the analytics controller can be observed from a test, which still has to be checked, it should see nothing on either deactivation path and one earned event for a plain AddBooster.

@@ -2,9 +2,9 @@
  * Tracks how many of each booster the player owns and which ones were activated for the current
  * level. Counts live in saved state, keyed by the booster name string, and are created on first
  * lookup from GeneralConfigs.BoosterInitialQuantity. Activating spends one unit and records it in
- * activeBoosters. Deactivating can give units back through AddBooster, which reports analytics,
- * fires Booster_CountChange and saves. Static helpers read sprites from the settings asset loaded
- * in Init and decide availability from the current level.
+ * activeBoosters. Deactivating can give those units back, which fires Booster_CountChange and
+ * saves but, unlike AddBooster, reports nothing to analytics. Static helpers read sprites from the
+ * settings asset loaded in Init and decide availability from the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +81,26 @@
             var boosterState = FindBoosterState(booster_name);
             if (boosterState != null) {
                 StateController<AnalyticsController>.Instance.CurencyEvent(count, booster_name.ToString(), true);
-                // Analytics gets the requested count as earned, while the stored count is clamped
-                // at zero: a count of 2 plus -5 gives 0.
+                // Analytics gets the requested count as earned, so units coming back from a
+                // deactivation go through ReturnToStock instead. The stored count is clamped at
+                // zero: a count of 2 plus -5 gives 0.
                 boosterState.Count = Mathf.Max(0, boosterState.Count + count);
                 OnBoosterCountHadChanged(booster_name);
                 Owner.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gives back units that an activation had spent. They are not earned, so analytics is not
+        /// told. Saving is left to the caller, which may return several boosters at once.
+        /// </summary>
+        private void ReturnToStock(BoosterName booster_name, int count)
+        {
+            var boosterState = FindBoosterState(booster_name);
+            if (boosterState != null)
+            {
+                boosterState.Count += count;
+                OnBoosterCountHadChanged(booster_name);
             }
         }
 
@@ -126,21 +141,29 @@
             {
                 // Every entry for this booster is removed, and each one is returned to the stock.
                 var removed = activeBoosters.RemoveAll(b => b == booster_name);
-                AddBooster(booster_name, removed);
+                ReturnToStock(booster_name, removed);
                 Owner.Save();
             }
         }
 
         public void DeactivateAllBoosters(bool returnBooster = false)
         {
+            // The list is emptied before any unit goes back, so listeners of the count change
+            // already see the boosters as inactive and can activate one without disturbing the loop.
+            var activations = activeBoosters.ToList();
+            activeBoosters.Clear();
+            // Without returnBooster the spent stock stays spent and only the list is emptied.
+            if (!returnBooster || activations.Count == 0)
+            {
+                return;
+            }
             // Each recorded activation is returned as one unit, so two activations of one booster
-            // add two. Without returnBooster the spent stock stays spent and only the list is
-            // emptied.
-            if (returnBooster)
-            {
-                activeBoosters.ForEach(booster_name => AddBooster(booster_name, 1));
-            }
-            activeBoosters.Clear();
+            // add two.
+            foreach (var booster_name in activations)
+            {
+                ReturnToStock(booster_name, 1);
+            }
+            Owner.Save();
         }
 
         public bool IsBoosterActive(BoosterName booster_name)
